Confirming account deletion is not safe to do more than once. A second press while the first is still running starts another deletion. If the server has already ended the account but clearing local data or moving to login then fails, pressing Confirm again repeats the server request instead of finishing what is left. Confirm should be unavailable while a deletion runs, views should be able to tell that one is running, and a press after such a failure should complete only the remaining work. On iOS, the missing-account check should not close the screen during a deletion.

The deletion is a sequence of three steps: end the account and subscription on the server, clear local storage, then navigate to login. ConfirmCommand treats every press as a fresh start of that sequence. It has no can-execute condition, and nothing records that a run is under way or how far an earlier one got. That is a poor fit for an operation whose first step cannot sensibly be done twice.

Take two presses in quick succession with a saved account whose server call takes a few seconds. Under the present lines each press assigns a new TaskNotifier and reaches EndAccountAndSubscriptionAsync with the same AccountId, so two requests go out and the second probably fails because the account is already gone. An error could then appear although the deletion worked. A busy overlay tied to TaskNotifier may hide some of this, but that still has to be checked, and the command should not depend on it. Under the new lines the first press sets IsDeleting to true, the second finds the command unable to execute, and one request goes out.

The other case is a partial failure. Suppose the server call succeeds and LocalStorage.Clear throws. Today the next press reads the account and asks the server to end it again; if that is refused, Clear is never reached and the local data stays. If Clear succeeds and navigation throws, the next press probably gets no account back, and account.AccountId fails before login can be reached. With _accountEnded set right after the server call returns, the next press skips both the read and the request and goes directly to Clear and NavigateAsync. Clearing storage a second time should be harmless.

I keep the server-first order, because it is what leaves local data in place when the server call fails. Clearing first would make a retry impossible after a network error. Swallowing a failure from a repeated server call would be another way out, but it could not distinguish an account that is already ended from a request that really failed. A flag written only after the awaited call returns makes that distinction without touching the error handling. If the call throws, the flag stays false and the next press sends the request again, as it should.

ConfirmCommand currently builds a new MvxCommand on every read. That matters once availability can change: raising the change on a fresh instance would never reach the button bound to an earlier one. So the command has to be created once and kept in a field. IsDeleting is set before the task is created, so there is no gap in which a second press slips through, and it is reset in a finally block, so Confirm comes back after any exception. The exception still travels on to HandleExceptionAsync.

The missing-account check needs the same state. On iOS, ViewAppeared closes back to the tab level when it finds no account. During a deletion a missing account is expected once storage is cleared, and closing at that moment could compete with the navigation to login. I put the condition in the case guard rather than at the top of the method, so it also covers a load that began before the press and finishes during the run. Outside a deletion the guard decides as it does now.

Callers are barely affected. The subscription screen opens this view model without parameters, and the Android fragment is typed on it; both still compile. What they can notice is that the command is now the same object on each read and reports itself unavailable during a run, plus a readable IsDeleting for a progress indicator. The memory of an ended account lives only as long as this view model, so leaving the screen after a partial failure loses it. Persisting it would mean new stored data, which I consider too much here.

Tests should hold the server call open, execute the command twice and expect one request, with CanExecute false until the run ends. Another should make Clear throw once and expect the second press to reach login with still only one request. A third should make the server call throw and expect Clear not to run, Confirm to be available again and the next press to send the request.

@@ -21,6 +21,21 @@
 
         public string ConfirmLabel => "Confirm".Localize();
 
+        private IMvxCommand _confirmCommand;
+        private bool _accountEnded;
+        private bool _isDeleting;
+
+        // True while a confirmed deletion is running; ConfirmCommand is unavailable meanwhile.
+        public bool IsDeleting
+        {
+            get => _isDeleting;
+            private set
+            {
+                if (SetProperty(ref _isDeleting, value))
+                    ConfirmCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public override async void ViewAppeared()
         {
             base.ViewAppeared();
@@ -39,32 +54,45 @@
                 checkForLoggedinPlatform = 1;
             }
             // Only case 1 on iOS does anything; other platforms and a loaded account leave the
-            // screen open.
+            // screen open. A running deletion clears the account itself and then goes to login.
             switch (checkForLoggedinPlatform)
             {
-                case 1 when DeviceInfo.Platform == DevicePlatform.iOS:
+                case 1 when DeviceInfo.Platform == DevicePlatform.iOS && !IsDeleting:
                     await ChangePresentationAsync(new CloseMainTillTabPresentationHint());
                     break;
             }
         }
 
-        public IMvxCommand ConfirmCommand => new MvxCommand(() =>
+        // Created once, so that RaiseCanExecuteChanged reaches the instance the view is bound to.
+        public IMvxCommand ConfirmCommand => _confirmCommand ?? (_confirmCommand = new MvxCommand(() =>
         {
+            IsDeleting = true;
             TaskNotifier = SyterelNotifyTask.Create(async () =>
             {
-                // The account is read again when the user confirms, not taken from ViewAppeared.
-                var account = await LocalStorage
-                        .GetSavedAccountAsync();
+                try
+                {
+                    // The order is server first, then local storage, then navigation. An exception
+                    // goes to HandleExceptionAsync before Clear, so a failed server call leaves
+                    // local data in place. Once the server is done, a retry skips that step.
+                    if (!_accountEnded)
+                    {
+                        // The account is read again when the user confirms, not taken from
+                        // ViewAppeared.
+                        var account = await LocalStorage
+                            .GetSavedAccountAsync();
+                        await AccountService.EndAccountAndSubscriptionAsync(account.AccountId);
+                        _accountEnded = true;
+                    }
 
-                // The order is server first, then local storage, then navigation. An exception
-                // goes to HandleExceptionAsync before Clear, so a failed server call leaves local
-                // data in place.
-                await AccountService.EndAccountAndSubscriptionAsync(account.AccountId);
-
-                LocalStorage.Clear();
-                await NavigateAsync<LoginViewModel, LoginType>(LoginType.Default);
+                    LocalStorage.Clear();
+                    await NavigateAsync<LoginViewModel, LoginType>(LoginType.Default);
+                }
+                finally
+                {
+                    IsDeleting = false;
+                }
             }, HandleExceptionAsync);
-        });
+        }, () => !IsDeleting));
 
         public override string GetTitle()
         {
